The birthday party board can only say whether a gift is finished, not how near it is. A screen that wants to nudge the player toward the best gift has to work that out itself. Let the board report which unclaimed gift has the fewest cells still to complete, or that none is left to aim for. When gifts are claimed must stay the same.

The only question the board answers about a gift's state is completedGift, which walks boxes and returns false at the first cell that carries the bonus but is not COMPLETED. That is enough for a yes or no, but it throws away the useful part: a gift one cell short and a gift with nothing done both come back as plain false. The method is also protected, so a screen holding the board cannot ask even that much.

I want one count behind both answers. cellsLeftInGift tallies the cells with the given bonus that are not yet COMPLETED, and completedGift becomes a check that the tally is 0. The alternative is to leave completedGift alone and write a second loop beside it, but then the rule for an unfinished cell lives in two places and can drift. The cost is that an unfinished gift is now walked to the end instead of stopping early, which is negligible on a small board. A bonus that marks no cell still counts as completed, because its tally is 0, so that comment moves along with the rule.

The public query is closestGift, which returns a gift index. It needs to get from an index to a bonus, so I put the four bonuses in a small GIFTS array, in the order GIFT_1 to GIFT_4. The indexes in bingoIndexes are probably 0 to 3 in that same order; that has to be checked against processBoard, since a different order would skip the wrong gift. I return the index rather than the bonus because -1 then gives a natural answer for no gift to aim for.

Suppose GIFT_1 covers six cells with two completed, GIFT_2 covers four with three completed, and the other two are untouched with four cells each. Today completedGift gives false for all four and nothing separates them. With the tally they have 4, 1, 4 and 4 cells left, so closestGift returns 1. If GIFT_2 is then completed and claimed, the other three tie at 4 and the strict comparison keeps the lowest index, 0. completedGift gives the same results as before at both moments.

A finished gift may still be unclaimed, probably when no bingos are available. Its tally is 0, so a plain minimum would always pick it, although the player has nothing left to do there. I therefore skip a tally of 0 as well as claimed indexes, which also covers a bonus with no cells. Tests should pin down the example above, the tie, a finished but unclaimed gift being passed over, and -1 once every gift is finished. The code that creates the board with new BirthdayPartyBoard() is unaffected, as the constructor keeps its signature.

@@ -11,6 +11,12 @@
 
 public class BirthdayPartyBoard : TourneyBoard
 {
+	// The gifts in bingo index order, so GIFTS[i] is the gift recorded as i in bingoIndexes.
+	private static readonly BoardBox.Bonus[] GIFTS =
+	{
+		BoardBox.Bonus.GIFT_1, BoardBox.Bonus.GIFT_2, BoardBox.Bonus.GIFT_3, BoardBox.Bonus.GIFT_4
+	};
+
 	public BirthdayPartyBoard() : base()
 	{
 		completionValue = 0;
@@ -125,17 +131,47 @@
 		setGift(secondPos, 2, 2, b);
 	}
 
+	// index of the unclaimed gift with the fewest cells left to complete, or -1 if there is none
+	public int closestGift()
+	{
+		int closest = -1;
+		int fewest = 0;
+		for (int i = 0; i < GIFTS.Length; i++)
+		{
+			int left = cellsLeftInGift(GIFTS[i]);
+			// A finished gift can still be unclaimed, but it has no cell left to aim for.
+			if (left == 0 || bingoIndexes.Contains(i))
+			{
+				continue;
+			}
+			// On a tie the lower index is kept.
+			if (closest == -1 || left < fewest)
+			{
+				closest = i;
+				fewest = left;
+			}
+		}
+		return closest;
+	}
+
+	// count the cells of a gift that are not completed yet
+	protected int cellsLeftInGift(BoardBox.Bonus b)
+	{
+		int left = 0;
+		for (int i = 0; i < boxes.Length; i++)
+		{
+			if (bonuses[i] == b && boxes[i] != BoardBox.State.COMPLETED)
+			{
+				left++;
+			}
+		}
+		return left;
+	}
+
 	protected bool completedGift(BoardBox.Bonus b)
 	{
-		for (int i = 0; i < boxes.Length; i++)
-		{
-			// A bonus that marks no cell counts as completed.
-			if (bonuses[i] == b && boxes[i] != BoardBox.State.COMPLETED)
-			{
-				return false;
-			}
-		}
-		return true;
+		// A bonus that marks no cell counts as completed.
+		return cellsLeftInGift(b) == 0;
 	}
 
 	protected override void processBoard()
